Render in PlotItemsView assembles its range-substituted items by growing an empty list inside a loop, so a plain one-to-one mapping is buried under list bookkeeping and extra nesting. Make it read as that mapping, with exactly the same items drawn as today.

Render creates an empty list, walks PlotItems, and adds one new PlotItem per source item. Each copy takes Color, Points, StrokeWidth and Style from the source and uses the control's XRange and YRange when they are set, or the item's own otherwise. Nothing is filtered, reordered or accumulated, so this is a pure projection. The loop hides that: a reader has to check its body to be sure every item yields exactly one copy, and the part that matters, the two range fallbacks, sits two levels deep.

I express it as a Select over the items followed by ToList. ToList matters for two reasons: plotItems stays a List of PlotItem, so the DrawPlotItems call receives the same type, and the copies are all built before drawing starts. Leaving the query lazy would be shorter, but it could rebuild the copies on each enumeration inside the drawing code. A separate helper method is another option, but with a single use it would only move the range rule away from the place where it applies. Select and ToList need the System.Linq import.

The null case has to survive. PlotItems can be bound to something null, and the fallback to an empty collection stays in front of the projection, so null still gives an empty list and DrawPlotItems is still called with it. The source items must also remain untouched, which holds because each result is still a new PlotItem.

Take two items with XRange set to (0, 10) on the control and YRange left null. The loop produces two copies in source order, both with XRange (0, 10) and each with its own YRange; the projection produces the same two. With PlotItems null, both forms give zero copies. A test should pin down those two cases, and also that the source items' XRange is unchanged after rendering.

@@ -10,6 +10,7 @@
 using Dravario.UI.Utils;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Dravario.UI.Controls;
 
@@ -59,22 +60,18 @@
         // returns.
         using var state = context.PushClip(new Rect(Bounds.Size));
 
-        var plotItems = new List<PlotItem>();
         // Bound to a plot's nullable item lists, so null draws nothing.
-        foreach (var item in PlotItems ?? [])
+        var plotItems = (PlotItems ?? []).Select(item => new PlotItem
         {
             // New items are built rather than changing the bound ones, so source items keep their
             // own ranges. When XRange is null, each item's own XRange is used.
-            plotItems.Add(new PlotItem
-            {
-                Color = item.Color,
-                Points = item.Points,
-                StrokeWidth = item.StrokeWidth,
-                Style = item.Style,
-                XRange = XRange ?? item.XRange,
-                YRange = YRange ?? item.YRange
-            });
-        }
+            Color = item.Color,
+            Points = item.Points,
+            StrokeWidth = item.StrokeWidth,
+            Style = item.Style,
+            XRange = XRange ?? item.XRange,
+            YRange = YRange ?? item.YRange
+        }).ToList();
 
         // Sizes are floored, so a width of 200.7 gives 200 pixels.
         context.DrawPlotItems(plotItems, new IntSize(
